The board mishandles quest references that are no longer on the board. If `complete` receives such a quest, it first pays out the reward that was waiting and replaces it with the stale quest's items. Only then does it fail on an invalid slot. The player gets a reward for nothing, and the real pending reward state is lost.

`complete` also puts a new quest into the slot without announcing it, unlike every other refill. `SpeedUpQuest` fails outright when the quest is gone and the given index is outside the list.

Completing or speeding up a quest should leave the board and rewards untouched when the slot does not exist. Every refilled slot should be announced as new.

Today `complete` does its work in the wrong order. It clears `pending`, calls `DropPendingReward`, sets `pending` again and clears `pendingReward`. It then copies the item rewards of the given quest and may add its ID to `completePremades`. Only after all of that does it look up `ActiveQuests.IndexOf(quest)`. If the quest is not in the list, the index is -1 and `ActiveQuests[index] = ...` throws. By then the side effects have already happened: the earlier reward is paid out, `pending` is locked to true, and `pendingReward` holds the items of a quest that is not on the board.

Such a reference is easy to get. The board UI keeps a selected quest and calls `manager.complete(quest)`. If the slot was refilled in the meantime, the reference is stale. The slot may have been refilled by the cooldown loop in `Update` or by a speed-up. A null quest fails too, but earlier, on `quest.rewards`.

Take a concrete case. The board holds three quests and `pendingReward` holds two items of some id A, with `pending` false. A stale quest Q with an item reward B is completed. Today the two A items go into the inventory, `pendingReward` becomes [B], `pending` becomes true, and then an ArgumentOutOfRangeException leaves the board unchanged. `changed` is set by `DropPendingReward`. With the fix, `IndexOf` returns -1 up front and `complete` returns false. `pendingReward` is still the two A items, `pending` is still false, and nothing else moves. Callers ignore the return value, so the only difference they notice is that no exception is thrown and no reward is handed out.

The second problem is event consistency. The cooldown loop in `Update` and `SpeedUpQuest` both call `onQuestNew.Execute` on the quest they put into a slot. `complete` does not. It assigns the generated quest and raises only `onQuestComplete`. Anything that draws the board from `onQuestNew` probably never hears about the quest that replaced a completed one. I want `complete` to announce it as well. To keep the existing order intact, the slot is still filled before `onQuestComplete` runs, and `onQuestNew` follows after it. A listener of `onQuestComplete` sees the list exactly as it does today.

`SpeedUpQuest` has the same weakness in a different form. It falls back to the caller's `index` when the quest is missing, but it never checks that index. A missing quest with index 3 on a three-slot board throws on the assignment. With the fix, the call leaves the board alone. It also generates nothing, which matters for the next point.

Generating is not side-effect free. `GenerateQuest` hands out `tutorialQuest` once, at exactly `appearLevel` while its state is `Pending`, and flips it to `Active`. If a slot index were checked only after generating, a refused refill at that level would use up the tutorial quest without it ever reaching the board. So the index must be checked before `GenerateQuest` is called.

That check and the refill belong in one place, so I am adding a private `RefillSlot(int index)`. It rejects an index outside `ActiveQuests` and returns false. Otherwise it generates from a random generator id, stores the quest in the slot, sets `changed` and returns true. The cooldown loop in `Update`, `complete` and `SpeedUpQuest` all go through it.

`RefillSlot` does not raise `onQuestNew` itself. The callers need different orders: `complete` must fire `onQuestComplete` first, while the other two fire the new-quest event straight away. The loop in `Update` that tops the list up with `ActiveQuests.Add` stays as it is, because it appends rather than replaces.

I considered simply wrapping the old `complete` body in an index check at the point of assignment. That would still pay out and overwrite the reward before noticing the problem. The lookup has to come first. I also considered making `SpeedUpQuest` return a bool. The caller hands it to a purchase dialog as a plain action, so it stays void and quietly does nothing when the slot is invalid.

The comment on `SpeedUpQuest` changes to say that an out-of-range index leaves the board as it is. `complete` gains a summary describing the refusal and the event order. The existing comment about toggling `pending` stays true and moves below the new lookup.

A test should pin down several cases. First, `complete` with a quest not in `ActiveQuests` returns false and leaves `pendingReward`, `pending`, `completePremades` and the list untouched. Second, `complete` with a board quest fires `onQuestComplete` and then `onQuestNew` with the quest now in that slot. Third, `SpeedUpQuest` with a missing quest and an index equal to `ActiveQuests.Count` changes nothing and raises no event. Fourth, at `appearLevel` with the tutorial still pending, that refused speed-up leaves `tutorialQuest.state` at `Pending`.

@@ -148,12 +148,28 @@
 			// the slot gets a fresh quest.
 			for (int i = 0; i < ActiveQuests.Count; i++) {
 				if (ActiveQuests[i].time > 0 && ActiveQuests[i].time < Clocks.time) {
-					ActiveQuests[i] = GenerateQuest(GeneratorDatabase.instance[generators[UnityEngine.Random.Range(0, generators.Count)]]);
+					RefillSlot(i);
 
 					onQuestNew.Execute(ActiveQuests[i]);
-					changed = true;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a freshly generated quest into slot index and marks the state for saving. The
+		/// index is checked before a quest is generated, because generating can hand out the
+		/// tutorial quest. Returns false and changes nothing when the slot does not exist.
+		/// Callers raise onQuestNew themselves so they can keep their own event order.
+		/// </summary>
+		private bool RefillSlot(int index) {
+			if (index < 0 || index >= ActiveQuests.Count) {
+				return false;
+			}
+
+			ActiveQuests[index] = GenerateQuest(GeneratorDatabase.instance[generators[UnityEngine.Random.Range(0, generators.Count)]]);
+			changed = true;
+
+			return true;
 		}
 
 		/// <summary>
@@ -180,8 +196,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finishes a quest that is on the board. A quest that is no longer in ActiveQuests is
+		/// refused before anything is paid or replaced, so a stale reference can neither swap the
+		/// waiting reward nor hit an invalid slot. The slot's new quest is announced through
+		/// onQuestNew after onQuestComplete, like every other refill.
+		/// </summary>
 		public override bool complete (QuestInfo quest)
 		{
+			int index = ActiveQuests.IndexOf(quest);
+
+			if (index < 0) {
+				return false;
+			}
+
 			// Toggling pending around the drop pays out any reward still waiting from an earlier
 			// quest before the new reward is locked behind pending.
 			pending = false;
@@ -202,11 +230,10 @@
 				completePremades.Add(quest.ID);
 			}
 
-			int index = ActiveQuests.IndexOf(quest);
-
-			ActiveQuests[index] = GenerateQuest(GeneratorDatabase.instance[generators[UnityEngine.Random.Range (0, generators.Count)]]);
+			RefillSlot(index);
 
 			onQuestComplete.Execute(quest);
+			onQuestNew.Execute(ActiveQuests[index]);
 			changed = true;
 			
 			return true;
@@ -214,16 +241,21 @@
 
 		/// <summary>
 		/// Replaces the quest without waiting for its cooldown. When the quest is no longer in the
-		/// list, the caller's index chooses the slot.
+		/// list, the caller's index chooses the slot; an index outside the list leaves the board
+		/// as it is.
 		/// </summary>
 		public void SpeedUpQuest (QuestInfo quest, int index) {
-			int toRefresh = ActiveQuests.IndexOf(quest) < 0 ? index : ActiveQuests.IndexOf(quest);
-
-			QuestInfo newQuest = GenerateQuest(GeneratorDatabase.instance[generators[UnityEngine.Random.Range (0, generators.Count)]]);
-			ActiveQuests[toRefresh] = newQuest;
-
-			onQuestNew.Execute(newQuest);
-			changed = true;
+			int toRefresh = ActiveQuests.IndexOf(quest);
+
+			if (toRefresh < 0) {
+				toRefresh = index;
+			}
+
+			if (!RefillSlot(toRefresh)) {
+				return;
+			}
+
+			onQuestNew.Execute(ActiveQuests[toRefresh]);
 		}
 
 		/// <summary>
